The all-actions test spells out the same two steps, launching from a tile, checking that the app lands on MainPage and then reading the output, once in the loop and again for the app's own tile. Each launch there should read as a single step, with both checks kept.

In EachPinnedActionRunsItsLauncher, every launch is two statements. The first runs "launch " plus a tile number and asserts that the first returned line is "MainPage". The second asserts that phone.TakeOutput() equals the expected launcher line. The loop does this with "launch " + (action + 1), and the closing check on tile 0 repeats it with the literal "launch 0". The pair is what "open the app from tile N and see what it wrote" means, but the reader has to put it together from two lines each time. The string building with the tile number also sits in the middle of an assertion.

I want a private static helper next to Pin that takes the phone and a tile number. It asserts "MainPage" and returns the output, in the same order as now. It is the launch-side counterpart of Pin. The loop body and the tile 0 check then become one assertion each, comparing the expected line with the helper's result. I keep the parallel typed and launched arrays as they are. Merging them into one table of records would be a much larger rewrite and would not touch the repeated launch sequence.

No check is dropped or loosened. The helper still fails the test if a launch does not land on MainPage, and it does so before the output is read, just as the present lines do. The comment saying that action N lands on tile N + 1 stays accurate, because the loop passes action + 1. Of the other tests only PieceLeftPinnedKeepsItsGroupsActionThroughCleanUp uses the same pattern, and only once, so I leave them alone. They could adopt the helper later.

For example, with action 3 the present loop runs "launch 4", asserts "MainPage", and then compares "SearchTask SearchQuery=\"tiles\"" with TakeOutput. The new loop calls the helper with tile 4. The helper runs the same "launch 4", makes the same MainPage assertion and returns that search line for the comparison. For tile 0, both versions run "launch 0", check "MainPage" and expect an empty string.

@@ -24,6 +24,16 @@
             foreach (var line in typed) phone.Run("type " + line);
             phone.Run("tap pin");
             phone.TakeOutput();
+        }
+
+        /// <summary>
+        /// Opens the app from the tile, checks that it lands on MainPage and returns the line the
+        /// launch wrote.
+        /// </summary>
+        private static string Launch(TestPhone phone, int tile)
+        {
+            Assert.Equal("MainPage", phone.Run("launch " + tile)[0]);
+            return phone.TakeOutput();
         }
 
         [Fact]
@@ -61,11 +71,9 @@
             for (int action = 0; action < launched.Length; action++) Pin(phone, action, typed[action]);
             for (int action = 0; action < launched.Length; action++)
             {
-                Assert.Equal("MainPage", phone.Run("launch " + (action + 1))[0]);
-                Assert.Equal(launched[action], phone.TakeOutput());
+                Assert.Equal(launched[action], Launch(phone, action + 1));
             }
-            Assert.Equal("MainPage", phone.Run("launch 0")[0]);
-            Assert.Equal("", phone.TakeOutput());
+            Assert.Equal("", Launch(phone, 0));
         }
 
         [Fact]
